When following a cloud task's timeline stops, whether by Ctrl+C or a dropped connection, the only way back is `fenrefen cloud logs <id>`, which starts over from the first event and reprints the whole timeline. The server already pages events by sequence number, but the command gives users no way to say where to pick up. The plain-text timeline also never shows those numbers, so users couldn't name a starting point even if they could give one. Users should be able to resume `cloud logs`, with or without `--follow`, from an event they choose, and plain-text output should show each event's number.

Today every timeline read in the logs command starts at zero. With `--follow` the command calls `CloudCli.FollowAsync(id, settings.Json, 0, stop.Token)`. Without it, a local `long afterSeq = 0;` drives a paging loop over `CloudAgentsClient.EventsAsync`. The remarks on `FollowAsync` say a `seq` the client holds is all a resume needs, and the cursor logic backs that up. Each printed event advances `afterSeq` to `e.Seq`, so the next request asks only for what came after it. The cursor is exclusive, and the machinery for resuming is already there. The command just never takes a starting value from the user.

The other half of the gap is in `PrintEvent`. The JSON branch writes `seq` into every line, but the plain branch prints only the time and `CloudAgentsClient.Describe(e)`. A user reading the terminal has no number to resume from. So the feature needs a way to pass a starting sequence number into the logs command, and a plain-text line that shows each event's number.

For the input I'll add a `--after <SEQ>` option to the logs command's own `Settings`, typed `long?` to match the `seq` values the client already uses. I'm putting it on `CloudLogsCommand.Settings` and not on the shared `CloudTaskSettings`. Status, cancel and approve don't read a timeline, and the option would only confuse them. The name matches the exclusive meaning of the cursor: `--after 41` starts at the first event after 41, the same way the loop's own cursor behaves. I considered calling it "since" or "from", but those read as inclusive and would be off by one from how `EventsAsync` is already called.

The value feeds both paths. A local `start` holds `settings.After ?? 0`. It is passed to `FollowAsync` in place of the literal `0` and used as the initial value of `afterSeq` in the one-shot loop. The default stays zero, so the plain `cloud logs <id>` and `--follow` behave exactly as they do today. `cloud run --wait` keeps calling `FollowAsync` with 0. Its comment about a freshly created task starting from seq 0 stays true, and its code isn't touched.

Negative numbers are the one input that makes no sense. I'll reject them before any request goes out, printing a red line and returning 2. The guard helper already uses exit code 2 for an unparsable id and for a bad request, so a bad option value lands in the same bucket. I'm checking it in the command body, in the file's own style of escaped markup and explicit return codes, and not through a Spectre validation override. That keeps the message and exit code consistent with the neighbouring checks. A number past the end of the timeline isn't an error. Without `--follow`, the first page comes back empty with no more pages and the command exits 0 having printed nothing. With `--follow`, it waits for new events or the task's end as it would anyway.

For the display, the plain line gets the event's number in front of the timestamp, inside the same grey span. An event with seq 41 at 14:03:22 described as "Ran the tests" prints today as "14:03:22 Ran the tests". It will print as "#41 14:03:22 Ran the tests". A user who stops following there can run `fenrefen cloud logs <id> --follow --after 41` and see seq 42 onward, with nothing repeated. The `#` carries no meaning in Spectre markup and `e.Seq` is a number, so no escaping is needed. The description text stays escaped as before. JSON output is unchanged because it already carries `seq`.

This display change also reaches `cloud run --wait`, since it shares `PrintEvent`. I want that: a run that is followed and interrupted is exactly the case where a user needs a number to resume from. The run command's Ctrl+C hint still points at `cloud status`, and I'm leaving that text as it is. The summary on `PrintEvent` needs to mention the number now. The doc summary on the logs command and the comment above the one-shot loop also need to say the timeline is read from `--after` onward.

A test should pin four things. First, `--after 0` and no option give identical output. Second, `--after 41` passes 41 as the first cursor to `EventsAsync` on both paths. Third, `--after -1` returns 2 without calling the client. Fourth, a plain-text event line carries its `#seq` prefix while the JSON line is byte-for-byte what it was. A paging case is also worth having: with `--after` set and more than one page, the loop should still advance from the user's starting point and not fall back to zero.

@@ -157,7 +157,10 @@
         }
     }
 
-    /// <summary>Prints one event of a task's timeline: a JSON line, or its time and what happened.</summary>
+    /// <summary>
+    /// Prints one event of a task's timeline: a JSON line, or its number, its time and what happened. The number is what
+    /// <c>fenrefen cloud logs --after</c> takes to pick the timeline up after that event.
+    /// </summary>
     public static void PrintEvent(CloudAgentsClient.CloudTaskEvent e, bool json)
     {
         if (json)
@@ -174,7 +177,8 @@
         }
         else
         {
-            AnsiConsole.MarkupLine($"[grey]{e.CreatedAt:HH:mm:ss}[/] {Markup.Escape(CloudAgentsClient.Describe(e))}");
+            // The seq leads the line, so a reader can resume from it: "#41 14:03:22 ...".
+            AnsiConsole.MarkupLine($"[grey]#{e.Seq} {e.CreatedAt:HH:mm:ss}[/] {Markup.Escape(CloudAgentsClient.Describe(e))}");
         }
     }
 
@@ -427,7 +431,10 @@
         });
 }
 
-/// <summary><c>fenrefen cloud logs &lt;id&gt; [--follow]</c>: a task's timeline, and with --follow the rest of it as it comes.</summary>
+/// <summary>
+/// <c>fenrefen cloud logs &lt;id&gt; [--follow] [--after &lt;seq&gt;]</c>: a task's timeline, and with --follow the rest of it as it comes.
+/// With --after, the timeline starts after that event, so a follow that stopped picks up where it left off.
+/// </summary>
 public sealed class CloudLogsCommand : AsyncCommand<CloudLogsCommand.Settings>
 {
     public sealed class Settings : CloudTaskSettings
@@ -435,11 +442,25 @@
         [CommandOption("-f|--follow")]
         [Description("Keep printing new events until the task finishes or waits for approval. Ctrl+C stops following.")]
         public bool Follow { get; set; }
+
+        [CommandOption("--after <SEQ>")]
+        [Description("Start after this event's number, as the timeline printed it. Default: the first event.")]
+        public long? After { get; set; }
     }
 
     public override Task<int> ExecuteAsync(CommandContext context, Settings settings) =>
         CloudTaskCommand.RunAsync(settings, async id =>
         {
+            if (settings.After is < 0)
+            {
+                AnsiConsole.MarkupLine("[red]--after takes an event's number, 0 or more.[/]");
+                return 2;
+            }
+
+            // The cursor is exclusive: --after 41 prints from the event after 41 on. Without it,
+            // the timeline is read from the start.
+            long start = settings.After ?? 0;
+
             using CancellationTokenSource stop = new();
             ConsoleCancelEventHandler onCancel = (_, e) =>
             {
@@ -451,7 +472,7 @@
             {
                 if (settings.Follow)
                 {
-                    CloudAgentsClient.CloudTask final = await CloudCli.FollowAsync(id, settings.Json, 0, stop.Token);
+                    CloudAgentsClient.CloudTask final = await CloudCli.FollowAsync(id, settings.Json, start, stop.Token);
                     if (!settings.Json)
                     {
                         CloudCli.PrintOutcome(final);
@@ -459,8 +480,9 @@
                     return CloudCli.ExitFor(final);
                 }
 
-                // Without --follow, the timeline as it stands: every page, then done.
-                long afterSeq = 0;
+                // Without --follow, the timeline as it stands from the starting point on: every page,
+                // then done.
+                long afterSeq = start;
                 bool more;
                 do
                 {
